Converting a wide string to UTF-8 through either NativeToUtf8 overload leaves the output buffer undefined when the text does not fit or the conversion fails. The buffer can then hold a partial sequence with no terminating null, and any caller that reads it as a C string runs past the end. On failure the output should always be a valid, empty, null-terminated string.

Both NativeToUtf8 overloads call WideCharToMultiByte with -1 as the source length and ignore its return value. The doc comment states the limit of this: the output is null-terminated only when the converted text, terminator included, fits in maxUtf8Len bytes. When it does not fit, WideCharToMultiByte returns 0 and makes no promise about what it has already written into the buffer. The same applies when the code page is rejected or the input pointer is bad. Callers treat pUtf8Out as a ready-to-use string once the call returns, and they have no return value to check. A failed conversion therefore leaves them with a buffer that may have no terminator inside maxUtf8Len bytes, or with stale contents from an earlier use.

My fix is to keep the result of WideCharToMultiByte. When it is 0, I write a single null byte at the start of the output, so a failure always produces an empty string. I also considered truncating instead, by writing the terminator at position maxUtf8Len - 1 and keeping the partial text. UTF-8 characters can be several bytes long, though, so a cut at a fixed position can split a character and leave invalid UTF-8. Returning a length or an error code would be more expressive, but it changes both signatures, and callers already use these as void helpers. An empty string is the one outcome that is both safe and well formed.

The reset runs only when pUtf8Out is non-null and maxUtf8Len is greater than 0. With a size of 0, WideCharToMultiByte is only asked for the required size and does not touch the output, so writing to it would be wrong and could write through a null pointer. Both overloads need the same change: the sbyte* one and the byte* one that casts its buffer to sbyte*. Otherwise callers would see different behaviour depending on the pointer type they happen to hold. The doc comment above the first overload needs updating, because it only describes the case where the text fits. Utf8ToNative goes through a different routine and is not part of this.

As an example, take "Hello" with maxUtf8Len 4. The conversion needs 6 bytes, so WideCharToMultiByte returns 0. Today the buffer may keep part of the text with no terminator. Afterwards the first byte is 0 and the caller reads an empty string. Now take "Hi" with maxUtf8Len 4. The call returns 3 and the buffer holds "Hi" followed by a null, exactly as before, because the reset only happens on a zero result.

A test should fill the buffer with a non-zero pattern and pass an input that is too long, then check that the first byte is 0 for both overloads. It should also pass a fitting input and check that the bytes and terminator are unchanged, and confirm that a call with maxUtf8Len 0 leaves the buffer untouched.

@@ -440,11 +440,19 @@
 
 	/// <summary>
 	/// Passing -1 as the source length makes WideCharToMultiByte read up to and including the
-	/// terminating null, so the output is null-terminated when it fits in maxUtf8Len bytes.
+	/// terminating null, so the output is null-terminated when it fits in maxUtf8Len bytes. When
+	/// the conversion fails, for example because the text does not fit, the output is set to an
+	/// empty string instead of being left partially written and unterminated.
 	/// </summary>
 	internal unsafe static void NativeToUtf8(char* pNativeIn, int nativeCodePage, sbyte* pUtf8Out, int utf8CodePage, int maxUtf8Len)
 	{
-		WideCharToMultiByte((uint)utf8CodePage, 0u, pNativeIn, -1, pUtf8Out, maxUtf8Len, null, null);
+		int written = WideCharToMultiByte((uint)utf8CodePage, 0u, pNativeIn, -1, pUtf8Out, maxUtf8Len, null, null);
+		// A zero result means nothing usable was produced; a size of 0 is only a size query and
+		// leaves the buffer alone.
+		if (written == 0 && pUtf8Out != null && maxUtf8Len > 0)
+		{
+			*pUtf8Out = 0;
+		}
 	}
 
 	internal unsafe static void Utf8ToNative(byte* pUtf8In, int utf8CodePage, char* pNativeOut, int nativeCodePage, int maxNativeLen)
@@ -454,7 +462,11 @@
 
 	internal unsafe static void NativeToUtf8(char* pNativeIn, int nativeCodePage, byte* pUtf8Out, int utf8CodePage, int maxUtf8Len)
 	{
-		WideCharToMultiByte((uint)utf8CodePage, 0u, pNativeIn, -1, (sbyte*)pUtf8Out, maxUtf8Len, null, null);
+		int written = WideCharToMultiByte((uint)utf8CodePage, 0u, pNativeIn, -1, (sbyte*)pUtf8Out, maxUtf8Len, null, null);
+		if (written == 0 && pUtf8Out != null && maxUtf8Len > 0)
+		{
+			*pUtf8Out = 0;
+		}
 	}
 
 	/// <summary>
